The updater tests cover a single download-and-unpack from a fresh install, but never what happens when a second, later package arrives: whether it overwrites the first, whether files it does not carry survive, and whether the stored version moves on again. The version check is also never shown to prefer a higher major part over a higher minor part. Setting up a served package and editing config.conf are spelled out inline, so each new case would repeat them. Cover successive updates and the major-over-minor case, and keep the setup short enough that further cases are easy to add.

The test class starts a stand-in update server on a free port and points config.conf at it. It then drives the updater through three facts. The first checks which served version counts as newer. The second serves a zip, runs the steps of ViewUpdate.DoWork by hand and checks the unpacked files and the stored version. The third is about the first-start language.

The download fact stops after one update from the default installed version to "1.1". That leaves the state the program is actually in most of the time untested. Most users update more than once. A second update runs after a first one has already unpacked files, already written a version and already left whatever FtpConnection puts under TEMP_DIRECTORY + NEW_VERSION_FILE. If a later update silently kept the old Gluko.exe, or refused to download over the earlier zip, or left the stored version at "1.1", the single-update fact would still pass.

The version fact has a gap too. It shows that "1.10" beats a stored "1.9", so minor parts compare as numbers. It never shows that a higher major part wins on its own. Against a stored "1.9", a server "2.0" has a smaller minor part, so a comparison that looked at the minor part first, or only at the minor part, would wrongly call it no update. It also never checks that the stored version served back unchanged is not an update once SetVersion has moved it off the default. The "1.0" case only covers the default.

Adding these cases inline would copy the same blocks again. There is the ZipFile block that builds GlukoChek.zip, the four lines that mirror DoWork, and the load/edit/save sequence on config.conf, which already appears twice. So I give the class three small private helpers before writing the new fact.

SetConfig(element, value) loads config.conf, sets the named element under Application and saves. The constructor uses it for UpdateServer and the version fact uses it for UpdatePassword. The behaviour stays the same; only the repetition goes. It is static because it touches nothing on the instance.

ServePackage takes its entries as name, content pairs through a params array and writes GlukoChek.zip into the served folder. I thought about a fixed signature taking the program and the resources. But the second package in the new fact should deliberately leave the resources out, and a fixed pair of parameters cannot express that. Pairs in one array keep each call readable as a list of files. Saving over an existing GlukoChek.zip is fine: ZipFile.Save writes the whole archive to the path again, and the second package has to replace the first anyway.

Install holds the DoWork steps: build an UpgradeWindowViewModel, download with a fresh FtpConnection, assert that UnZipingFile succeeds on the downloaded file, read the updating version and store it with SetVersion. I keep the assertion on UnZipingFile inside the helper so that every install still checks it, just as the download fact does today. The comment that explains these are DoWork's steps moves with them onto the helper. The download fact then reads as serve, install, check, and its assertions stay exactly as they are.

The new fact, EachLaterPackageReplacesTheProgramAndAdvancesTheVersion, serves "1.1" with a package holding Gluko.exe as "first program" and pl/Gluko.resources.dll as "first resources", then installs and confirms the stored version is "1.1". Next it serves "1.2" with a package holding only Gluko.exe as "second program". It asserts CheckUpdated is true against the now stored "1.1", and installs again. At the end Gluko.exe must read "second program", the resources must still read "first resources" because nothing in the second package touches them, and the stored version must be "1.2". CheckUpdated must then be false. This pins down that a second download succeeds where the first left its file, that unpacking replaces only what the package carries, and that the version moves forward on every update and not just the first.

In the version fact, right after the "1.10" case and while "1.9" is still stored, serving "2.0" must be an update, and serving "1.9" must not be. With stored "1.9" and served "2.0", comparing part by part gives 2 against 1 on the first part, which decides the answer before the minor parts 0 and 9 are looked at, so CheckUpdated returns true. A comparison that read the versions as decimals would also say true here. That is why this case sits next to "1.10", where decimals would read 1.10 as 1.1 and say false, so the two cases together separate the right rule from both wrong ones. Served "1.9" against stored "1.9" is equal in both parts, so no update. That matches what the existing "1.0" case shows for the default version.

Nothing else changes for callers. No production type is touched, and the existing three facts keep every assertion they have. The password check still expects a WebException after UpdatePassword is set to "not-the-password". The Dispose logic still kills the stub and removes the server root, and that root now also holds the second package. Before relying on the second download I still have to be sure that DownloadFile overwrites whatever the first download left in its temporary location. That is exactly what the new fact exercises, so if it does not, the fact fails at the UnZipingFile assertion inside Install, where the cause is obvious.

@@ -39,14 +39,41 @@
             // be refused.
             Assert.Equal("ready", server.StandardOutput.ReadLine());
 
-            var config = XDocument.Load("config.conf");
-            config.Root.Element("Application").Element("UpdateServer").Value = "ftp://127.0.0.1:" + port;
-            config.Save("config.conf");
+            SetConfig("UpdateServer", "ftp://127.0.0.1:" + port);
         }
 
         private void Serve(string version)
         {
             File.WriteAllText(Path.Combine(served, "version.txt"), version);
+        }
+
+        // Serves GlukoChek.zip holding the given entries, passed as name, content pairs.
+        private void ServePackage(params string[] entries)
+        {
+            using (var zip = new ZipFile())
+            {
+                for (int i = 0; i < entries.Length; i += 2)
+                    zip.AddEntry(entries[i], entries[i + 1]);
+                zip.Save(Path.Combine(served, "GlukoChek.zip"));
+            }
+        }
+
+        // The steps of ViewUpdate.DoWork (which ends by starting Gluko.exe and leaving).
+        private void Install()
+        {
+            var vm = new UpgradeWindowViewModel();
+            var ftp = new FtpConnection();
+            ftp.DownloadFile(vm);
+            Assert.True(vm.model.UnZipingFile(ftp.TEMP_DIRECTORY + ftp.NEW_VERSION_FILE));
+            ftp.CheckNumberUpdatingVersion();
+            new ConfigConnection().SetVersion(ftp.checkedVersion);
+        }
+
+        private static void SetConfig(string element, string value)
+        {
+            var config = XDocument.Load("config.conf");
+            config.Root.Element("Application").Element(element).Value = value;
+            config.Save("config.conf");
         }
 
         [Fact]
@@ -67,11 +94,15 @@
             // file is tolerated.
             Serve("1.10\n");
             Assert.True(new FtpConnection().CheckUpdated());
+            // A higher major part is an update even with a lower minor part; the stored version
+            // itself is not.
+            Serve("2.0");
+            Assert.True(new FtpConnection().CheckUpdated());
+            Serve("1.9");
+            Assert.False(new FtpConnection().CheckUpdated());
 
             // the server account is the one config.conf names
-            var config = XDocument.Load("config.conf");
-            config.Root.Element("Application").Element("UpdatePassword").Value = "not-the-password";
-            config.Save("config.conf");
+            SetConfig("UpdatePassword", "not-the-password");
             Assert.Throws<WebException>(() => new FtpConnection().CheckUpdated());
         }
 
@@ -79,28 +110,37 @@
         public void DownloadedZipIsUnpackedIntoTheWorkingFolderAndTheServerVersionStored()
         {
             Serve("1.1");
-            using (var zip = new ZipFile())
-            {
-                zip.AddEntry("Gluko.exe", "new program");
-                zip.AddEntry("pl/Gluko.resources.dll", "new resources");
-                zip.Save(Path.Combine(served, "GlukoChek.zip"));
-            }
+            ServePackage("Gluko.exe", "new program", "pl/Gluko.resources.dll", "new resources");
             // An existing Gluko.exe shows that unpacking overwrites files.
             File.WriteAllText("Gluko.exe", "old program");
 
-            // the steps of ViewUpdate.DoWork (which ends by starting Gluko.exe and leaving)
-            var vm = new UpgradeWindowViewModel();
-            var ftp = new FtpConnection();
-            ftp.DownloadFile(vm);
-            Assert.True(vm.model.UnZipingFile(ftp.TEMP_DIRECTORY + ftp.NEW_VERSION_FILE));
-            ftp.CheckNumberUpdatingVersion();
-            new ConfigConnection().SetVersion(ftp.checkedVersion);
+            Install();
 
             Assert.Equal("new program", File.ReadAllText("Gluko.exe"));
             Assert.Equal("new resources", File.ReadAllText(Path.Combine("pl", "Gluko.resources.dll")));
             Assert.Equal("1.1", new ConfigConnection().GetVersion());
             // Once the stored version matches the server's, the same server version is no longer
             // an update.
+            Assert.False(new FtpConnection().CheckUpdated());
+        }
+
+        [Fact]
+        public void EachLaterPackageReplacesTheProgramAndAdvancesTheVersion()
+        {
+            Serve("1.1");
+            ServePackage("Gluko.exe", "first program", "pl/Gluko.resources.dll", "first resources");
+            Install();
+            Assert.Equal("1.1", new ConfigConnection().GetVersion());
+
+            // The second package leaves out the resources, so the ones from the first stay.
+            Serve("1.2");
+            ServePackage("Gluko.exe", "second program");
+            Assert.True(new FtpConnection().CheckUpdated());
+            Install();
+
+            Assert.Equal("second program", File.ReadAllText("Gluko.exe"));
+            Assert.Equal("first resources", File.ReadAllText(Path.Combine("pl", "Gluko.resources.dll")));
+            Assert.Equal("1.2", new ConfigConnection().GetVersion());
             Assert.False(new FtpConnection().CheckUpdated());
         }
 
